Ads_Video leaves callers waiting when something goes wrong. ShowVideo does nothing at all if the ad provider is not ready, so a caller that waits for its reward, close or error callback never hears back. CheckCountry only calls its callback on a clean response. A network or HTTP error just logs, and a body that is not valid JSON throws out of the coroutine. An empty body hands the callback null. Every call should end in a callback. A failed lookup should come back as data whose status says "fail", with a reason the caller can read.

Both public entry points that take callbacks have paths where no callback ever runs. ShowVideo checks `ready` and, when it is false, simply returns. The comment above that check says so openly. Any UI that disables a button or shows a spinner until one of `_onReward`, `_onClose` or `_onError` fires stays stuck. CheckCountry has the same shape. Its own comment admits that on `request.isNetworkError || request.isHttpError` only `Debug.Log(request.error)` runs and `result` is never called.

The success branch of CheckCountry is weaker than it looks. It passes `request.downloadHandler.text` straight to `JsonConvert.DeserializeObject<CountryData>` inside the call to `result`. A captive portal or proxy can answer with an HTML page and a 200 status, and then Newtonsoft throws a JsonReaderException. That exception escapes the coroutine, the callback never runs, and `request.Dispose()` after it is skipped too. An empty body is worse in a quieter way. DeserializeObject returns null for empty input, so the caller receives null and probably dereferences it. A body like `{}` deserializes into a CountryData where every string is null, including `status`. The caller cannot tell that apart from a half-filled success.

The lookup service already has its own failure shape: `status` set to "fail" plus a `message` field. CountryData has `status` but no `message`, so today that reason is thrown away during deserialization. That suggests the answer. Every failure, whether reported by the service or detected locally, should reach the caller as a CountryData with `status` "fail" and a `message`. Callers then check one thing instead of three (null, exception, status). I add `public string message` to CountryData, which matches the service's key, so its own failure text now comes through. I also add a small static factory that builds a failed instance, plus an `IsSuccess` property that compares `status` to "success". Newtonsoft skips a getter-only property when it deserializes, so it does not disturb parsing.

I considered calling `result(null)` on failure instead. That keeps CountryData unchanged, but it forces every caller to null-check and still gives no reason. The callback is also a `UnityAction<CountryData>` with no error channel, so carrying the reason inside the data is the only way to pass it without changing the signature. Changing the signature would break code that calls CheckCountry today. Adding a field and a property to a nested class that callers only read is compatible. Code that declares `Ads_Video.CountryData data = null` and fills it from the callback still compiles. It will now get a non-null value on failure instead of staying null, and that is the intended change.

Parsing moves into a private ParseCountry method so the try/catch sits outside the iterator's `yield`. An empty or null body gives "empty response". A JsonException, the base of the reader and serialization exceptions, is logged and gives "invalid response". A null result from DeserializeObject, which is what the literal `null` produces, also gives "empty response". A parsed object with no `status` is marked "fail" with "missing status". A parsed object whose status the service set to "fail" passes through untouched, now with its message. The callback is called outside the try, so an exception thrown by the caller's own code is not mistaken for a parse error and swallowed.

For the HTTP and network error branch I keep the existing `Debug.Log(request.error)` and build a failed CountryData carrying `request.error` as its message. I call `result` once after the if/else and then dispose the request as before. So the order of callback, then dispose, stays what it is on the success path today. Because the parsing exception is now caught, Dispose is reached on every path.

ShowVideo gets an else branch. When `ready` is false it invokes `_onError` if one was passed. I check for null only because callers that pass a null error handler must not start crashing. Nothing changes on the ready path: the three callbacks still go to `tapselly.ShowVideo` as they do now. Two comments become false and need rewriting: the header at the top of the file and the inline comment in ShowVideo. The inline comment in CheckCountry that describes the silent failure goes away, because the behaviour it warns about no longer exists.

Some concrete cases. With the device offline, today the coroutine logs the error and ends, and the caller waits forever. After the fix the callback receives `status` "fail" and `message` equal to `request.error`, and `IsSuccess` is false. With a 200 response whose body starts with `<html>`, today a JsonReaderException escapes and the request is never disposed. After the fix the callback gets `status` "fail" and `message` "invalid response". With the service's own failure body, `{"status":"fail","message":"private range"}`, today the caller sees `status` "fail" and loses the text. After the fix `message` holds "private range".

A test should pin these down. Calling ShowVideo on a fresh instance, where `ready` is false, must invoke the error action exactly once and neither of the other two. Calling ParseCountry's path through CheckCountry is awkward in a unit test because of the real web request. The parsing cases can still be covered by feeding bodies like `""`, `"null"`, `"{}"`, `"<html>"` and a success JSON, asserting `status`, `message` and `IsSuccess` for each, and checking that a success JSON still fills `country`, `lat` and `@as` as before.

Out of scope: `Init` with no `tapselly` assigned, the unused `endAction` and `LoadData`, and the use of plain HTTP. None of them has to do with callers being left without an answer.

@@ -1,9 +1,10 @@
 /*
  * Wraps a video-ad provider behind a singleton. Init hands two callbacks to the Tapselly
  * component, which set or clear the ready flag, and ShowVideo forwards the reward, close and error
- * callbacks only while that flag is true. CheckCountry is a coroutine that fetches a JSON
- * description of the caller's network location and passes it, parsed into CountryData, to a
- * callback.
+ * callbacks while that flag is true and calls the error callback otherwise. CheckCountry is a
+ * coroutine that fetches a JSON description of the caller's network location and always passes a
+ * CountryData to its callback: the parsed response, or one whose status is "fail" and whose message
+ * says why when the request fails or the response cannot be read.
  */
 using Dalsaza.Helper.Singleton;
 using Newtonsoft.Json;
@@ -38,10 +39,14 @@
 
         public void ShowVideo(Action _onReward, Action _onClose, Action _onError)
         {
-            // When not ready the call returns without invoking any of the three callbacks.
+            // When not ready the error callback is invoked so the caller is not left waiting.
             if (ready)
             {
                 tapselly.ShowVideo(_onReward, _onClose, _onError);
+            }
+            else if (_onError != null)
+            {
+                _onError();
             }
         }
 
@@ -54,18 +59,48 @@
         {
             UnityWebRequest request = UnityWebRequest.Get("http://ip-api.com/json");
             yield return request.SendWebRequest();
-            // On a failed request only the error is logged and result is never called, so a caller
-            // waiting on it gets no answer.
+            CountryData data;
             if (request.isNetworkError || request.isHttpError)
             {
                 Debug.Log(request.error);
+                data = CountryData.Failed(request.error);
             }
             else
             {
-                print(request.downloadHandler.text);
-                result(JsonConvert.DeserializeObject<CountryData>(request.downloadHandler.text));
+                string text = request.downloadHandler.text;
+                print(text);
+                data = ParseCountry(text);
             }
+            result(data);
             request.Dispose();
+        }
+
+        private CountryData ParseCountry(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return CountryData.Failed("empty response");
+            }
+            CountryData data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<CountryData>(_text);
+            }
+            catch (JsonException e)
+            {
+                Debug.Log(e.Message);
+                return CountryData.Failed("invalid response");
+            }
+            if (data == null)
+            {
+                return CountryData.Failed("empty response");
+            }
+            if (string.IsNullOrEmpty(data.status))
+            {
+                data.status = "fail";
+                data.message = "missing status";
+            }
+            return data;
         }
 
         public class CountryData
@@ -88,6 +123,21 @@
             /// </summary>
             public string @as;
             public string query;
+            /// <summary>
+            /// Set by the service when status is "fail", or by CheckCountry when the request fails
+            /// or the response cannot be read.
+            /// </summary>
+            public string message;
+
+            public bool IsSuccess
+            {
+                get { return status == "success"; }
+            }
+
+            public static CountryData Failed(string _message)
+            {
+                return new CountryData { status = "fail", message = _message };
+            }
         }
     }
 }
